The choice setters on the calculation-data adapter always push their value into the active Slab and commit, even when the Slab already holds that exact state. Bound controls write these selections back whenever the view refreshes, so a routine rebind causes a string of redundant model calls and commits. Each commit probably does real work in the command handler. The same happens for the shearing-factor flag. Selecting a value the model already holds should cost no model call and no commit. A real change must still be written and committed exactly once, as it is today.

Every choice setter on this adapter ends the same way today. SelectedAutomaticCombinationsOrNot calls Slab.SetReplaceCombinations with true or false and then Slab.CommandHandler.Commit(). SelectedMirrorLoadingCasesOrNot calls Slab.SetReplaceMirrors and then commits. UseShearingFactor calls SetUseShearingFactor and then commits. SelectedRedistributeOrNot goes through SetRunTag, which calls Slab.SetRunTag(rt) and then commits. None of them checks whether the model already holds the requested state. The adapter works as a binding source for grids and combo boxes, so its setters run every time a bound control writes its value back, and that happens far more often than a user actually changes a choice. Each of those writes pays for a model call and a commit that record nothing new. That is the hot path I want to make cheaper.

There is a second, smaller cost. The Slab property is not a field. On every access it walks r_SlabApp.Document.Construction.ActiveSubRoot and casts the result. The setters reach it two or three times per call, and SetRunTag reads Slab.RunTag into rt only to overwrite it straight away in both branches. I read the property once into a local per call. I don't keep it in a field, because the active subroot can change between calls, and Init already allows for it being null.

For the comparison I check against the model, not against the adapter's own selection fields. Those fields are null until Init or a setter runs. They can also drift from the model when the active Slab changes without a fresh Init. Comparing the desired flag with slab.ReplaceCombinations, slab.ReplaceMirrors, slab.UseShearingFactor or slab.RunTag keeps the model as the only source of truth. Because these are properties Init or the UseShearingFactor getter already reads, no new model surface is needed.

The selection fields are still stored unconditionally, so the getters return what was set, exactly as before. In the mirror setter, choosing mirrorYes still writes combYes into m_SelectedAutomaticCombinationsOrNot before the model call, and that branch still does not call SetReplaceCombinations. Only the SetReplaceMirrors call and its commit become conditional. The order in which a real change is made also stays the same: the field is written first, then the model call, then one commit.

Two examples show the effect. Take a Slab whose ReplaceCombinations is already true. A bound combo box writes combYes back into SelectedAutomaticCombinationsOrNot. Today that gives SetReplaceCombinations(true) and a commit. With the new lines it gives neither, and only the field is updated. The same Slab with combNo written gives SetReplaceCombinations(false) and one commit, unchanged from today. For redistribution, a Slab with RunTag SLAB_NO_REDISTRIBUTION that receives redistNo currently gets SetRunTag(SLAB_NO_REDISTRIBUTION) and a commit, and now gets nothing. If it receives redistYes, it gets SetRunTag(SLAB_REDISTRIBUTION) and a commit in both versions. A Slab whose RunTag is some other RUN_TAG value differs from both targets, so it is still written and committed as before. The mapping itself stays the same: null or a foreign string still means no redistribution, no replacement and no mirror removal.

Some edge cases need care. With no active Slab the setters threw a NullReferenceException before, and they still do, now when the local is first dereferenced. A commit that used to follow a no-op write is now skipped. That is only safe if nothing else is left pending in the command handler waiting for that commit. Since every mutating path here commits its own change right away, that is probably true, but callers elsewhere that relied on a selection write to flush the handler still have to be checked. UseShearingFactorChanged is raised only from Init's InUndo path and never from the setter, so skipping the no-op write does not affect it.

Some comments become false and have to be mended. The header says every chosen string is followed by a commit. The mirror setter says one commit follows whichever branch ran. The SetRunTag summary says it always writes and commits. All three now have to say that the write and the commit happen only on an actual change.

A test should use a Slab whose flags are set, and count SetReplaceCombinations, SetReplaceMirrors, SetUseShearingFactor, SetRunTag and Commit calls. Assigning the value the model already holds must give zero calls. Assigning the other value must give exactly one model call and one commit. The getters must return the assigned string in both cases. A further case should assign mirrorYes while ReplaceMirrors is already true, and check that SelectedAutomaticCombinationsOrNot still reads back combYes.

@@ -1,7 +1,9 @@
 /*
  * Offers three two-row tables of localized yes/no choices for binding: redistribution, automatic
  * combinations and mirror loading cases. A chosen string is turned back into a call on the active
- * Slab, followed by a CommandHandler commit. The choice strings are loaded from the construction's
+ * Slab, followed by a CommandHandler commit, but only when it differs from the Slab's current
+ * state; a choice the model already holds costs no call and no commit. The choice strings are
+ * loaded from the construction's
  * resources once, in the constructor, and the Selected* setters test incoming values against them
  * by exact string equality. Init copies the Slab's current state into the selection fields without
  * going through the setters, so nothing is committed, and raises UseShearingFactorChanged when
@@ -100,12 +102,15 @@
 			{
                 this.m_SelectedAutomaticCombinationsOrNot = value;				
                 // Any value other than combYes turns replacement off, including null or a string
-                // from another table.
-                if (m_SelectedAutomaticCombinationsOrNot == combYes)
-                    Slab.SetReplaceCombinations(true);
-                else
-                    Slab.SetReplaceCombinations(false);				
-                Slab.CommandHandler.Commit();
+                // from another table. The model is only called, and a commit only made, when the
+                // flag actually changes.
+                Slab slab = this.Slab;
+                bool replace = (m_SelectedAutomaticCombinationsOrNot == combYes);
+                if (slab.ReplaceCombinations != replace)
+                {
+                    slab.SetReplaceCombinations(replace);
+                    slab.CommandHandler.Commit();
+                }
 			}
         }
         public string SelectedMirrorLoadingCasesOrNot
@@ -117,17 +122,20 @@
                 // Choosing mirror removal also marks combination replacement as selected, but only
                 // through the backing field, so SetReplaceCombinations is not called from this
                 // branch.
-                if (m_SelectedMirrorLoadingCasesOrNot == mirrorYes)
+                Slab slab = this.Slab;
+                bool replace = (m_SelectedMirrorLoadingCasesOrNot == mirrorYes);
+                if (replace)
                 {
                     // If Mirror LCs are to be removed we are required to remove existing combinations as well
                     this.m_SelectedAutomaticCombinationsOrNot = combYes;
-                    Slab.SetReplaceMirrors(true);
-                }
-                else
-                    Slab.SetReplaceMirrors(false);		
-		
-                // One commit follows the Slab change, whichever branch ran.
-                Slab.CommandHandler.Commit();
+                }
+
+                // The Slab call and its single commit happen only when the mirror flag changes.
+                if (slab.ReplaceMirrors != replace)
+                {
+                    slab.SetReplaceMirrors(replace);
+                    slab.CommandHandler.Commit();
+                }
 			}
         }
         
@@ -140,8 +148,13 @@
             }
             set 
             {
-                this.Slab.SetUseShearingFactor(value);
-                this.Slab.CommandHandler.Commit();
+                // Writing back the value the model already holds needs no call and no commit.
+                Slab slab = this.Slab;
+                if (slab.UseShearingFactor != value)
+                {
+                    slab.SetUseShearingFactor(value);
+                    slab.CommandHandler.Commit();
+                }
             }
         }
         
@@ -185,20 +198,24 @@
 
         /// <summary>
         /// Maps the redistribution selection to SLAB_REDISTRIBUTION when it equals redistYes and to
-        /// SLAB_NO_REDISTRIBUTION otherwise, null included. It then writes the tag to the Slab and
-        /// commits.
+        /// SLAB_NO_REDISTRIBUTION otherwise, null included. It writes the tag to the Slab and
+        /// commits only when the tag differs from the one the Slab already carries.
         /// </summary>
         private void SetRunTag()
         {
-            RUN_TAG rt = Slab.RunTag;
+            Slab slab = this.Slab;
+            RUN_TAG rt;
 
             if (m_SelectedRedistributeOrNot == redistYes)
-                rt = RUN_TAG.SLAB_REDISTRIBUTION;								
+                rt = RUN_TAG.SLAB_REDISTRIBUTION;
             else
                 rt = RUN_TAG.SLAB_NO_REDISTRIBUTION;
-									
-            Slab.SetRunTag(rt);											
-            Slab.CommandHandler.Commit();
+
+            if (slab.RunTag != rt)
+            {
+                slab.SetRunTag(rt);
+                slab.CommandHandler.Commit();
+            }
         }
 
         /// <summary>
